A fader can only start a fresh fade from one end. If a fade up is turned into a fade down halfway through, for example when a pointer leaves a button before its highlight has finished, the value jumps to 1 and then falls. The reverse case jumps to 0. A fader should be able to turn around from whatever value it reads at that moment and carry on smoothly in the other direction. Fading down should also accept the same speed factor that fading up already does, so both directions can be tuned alike.

The Fader measures everything from `startTime`. `Progress` is `(Time.time - startTime) * speed / duration` clamped to 0..1. `GetValue` returns that progress for a fade up and one minus it for a fade down. `Begin` always stamps `startTime = Time.time`, so every fade starts at progress 0. That means a fade up starts reading 0 and a fade down starts reading 1, whatever the fader showed a moment before. Scripts that flip a fader back and forth while it is still moving get a visible pop.

Take a concrete case. With `duration` 1 and speed 1, a fade up starts at time 0. At time 0.3 it reads 0.3. Calling `StartFadeDown` then makes `GetValue` return 1 at time 0.3, and 0.7 at time 0.6. I want the value to stay at 0.3 at the moment of turning, then reach 0 at time 0.6, because it has 0.3 of the way left to travel.

The fader already has everything it needs for this if the start time is back-dated. To have `Progress` read some value `from` right now, `startTime` has to be `Time.time - from * duration / speed`. A fade up that must read v starts at progress v. A fade down that must read v starts at progress 1 − v. So I give `Begin` a third argument for the starting progress. `StartFadeUp` and `StartFadeDown` pass 0, which leaves their behaviour exactly as it is. A new public `Reverse` reads the current value, picks the opposite direction, and begins there at the current speed. Keeping the clock-based design matters because `IsFading`, the clamp and all four value shapes (`GetValue`, `GetFastSlowValue`, `GetCosValue`, `GetSinValue`) derive from `Progress`. None of them needs to know a turn happened.

I considered another route: storing an explicit start value and lerping from it. That would make `Progress` and `IsFading` mean something different and touch every getter. Back-dating the start time is smaller and exact.

Checking the example with the new method: at time 0.3 the value is 0.3, so `from` is 0.7 and `startTime` becomes −0.4. `Progress` at 0.3 is 0.7, so the value is 0.3 with no jump. At 0.6 progress is 1 and the value is 0, and `IsFading` turns false there as it should.

Now the edges. A fader never started reads 0. Reversing it means fading up from 0, so `Reverse` treats "not started" like a downward fade. It uses whatever `speed` the field holds, which is 1 unless an earlier fade set it, because `Reset` only clears `started`. Reversing a finished fade up, which reads 1, becomes a fade down from progress 0. Reversing a finished fade down, which reads 0, becomes a fade up from 0. Both are simply fresh fades. A speed of 0 already freezes a fade at progress 0. Dividing by it when back-dating would yield infinity and then NaN, so the offset is applied only when `speed > 0f`. A zero duration makes the offset 0 and changes nothing.

`StartFadeDown` gains an optional `speed` with default 1f, mirroring `StartFadeUp`. Existing parameterless calls compile and behave as before. Callers that only construct faders, read `Duration`, or use `StartFade`, `StartFadeUp`, `Reset` and the getters see no difference. The class summary should mention that a fade can be turned around, and the `StartFadeDown` comment should describe the speed.

A test should pin the continuity. Reversing at any point mid-fade must leave `GetValue` unchanged at that instant. The reversed fade must then reach its end after the remaining fraction of `Duration` divided by the speed. It should also check that `Reverse` on an unstarted fader starts a normal fade up, and that `StartFadeDown(2f)` finishes in half of `Duration`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers shared by the scripts: a fader over game time, colours and a search of a transform's
-/// descendants.
+/// Helpers shared by the scripts: a fader over game time that can also turn around mid-fade,
+/// colours and a search of a transform's descendants.
 /// </summary>
 public static class Utility
 {
@@ -61,6 +61,17 @@
 			started = false;
 		}
 
+		/// <summary>
+		/// Turns the fade around from the value it reads now, at the current speed, without a jump.
+		/// A fader not started, or fading down, fades up; a fader fading up fades down.
+		/// </summary>
+		public void Reverse()
+		{
+			float value = GetValue();
+			bool toUp = !started || !up;
+			Begin(toUp, speed, toUp ? value : 1f - value);
+		}
+
 		public void StartFade()
 		{
 			StartFadeUp();
@@ -71,19 +82,28 @@
 		/// </summary>
 		public void StartFadeUp(float speed = 1f)
 		{
-			Begin(true, speed);
+			Begin(true, speed, 0f);
 		}
 
-		public void StartFadeDown()
+		/// <summary>
+		/// speed runs the fade that many times faster than Duration.
+		/// </summary>
+		public void StartFadeDown(float speed = 1f)
 		{
-			Begin(false, 1f);
+			Begin(false, speed, 0f);
 		}
 
-		void Begin(bool up, float speed)
+		/// <summary>
+		/// from is the progress, 0 to 1, the fade already reads when it begins.
+		/// </summary>
+		void Begin(bool up, float speed, float from)
 		{
 			this.up = up;
 			this.speed = speed;
+			// Back-date the start so that Progress reads from right away.
 			startTime = Time.time;
+			if (speed > 0f)
+				startTime -= from * duration / speed;
 			started = true;
 		}
 
